Disposing the patient list view model can leave most of its cleanup undone. If cancelling one running operation fails, or no scroll operation exists, the remaining operations are not cancelled and nothing is released afterwards. Every existing operation should be cancelled and waited for on its own, and the release that follows should always be reached, so closing the view does not leak work or resources.

The teardown awaits CancelAndWaitAsync on five operations in a row and only then begins disposing them. The order is sound, because the comment above it wants no background work still using the provider, the collection or the subscriptions while they are released. The weakness is that the five awaits form a single chain. An exception from any of them leaves the sequence at once, so the later cancellations are never requested and the Dispose calls below are never reached. The failure is probably silent as well, since cleanup errors seem meant to be ignored, which I still have to check in the surrounding handler.

Two inputs show it. Suppose the wait on _selectionChangeOperation throws because its work had already faulted. Today _prepareForViewOperation has been waited for, but the slider data, selected patient and scroll operations are never cancelled, and not even _prepareForViewOperation is disposed. With the new lines that exception ends inside its own wait, the other three operations are still cancelled in the same order, and execution reaches _prepareForViewOperation.Dispose(). Now suppose _scrollOperation is null, which is probably possible when nothing has scrolled yet. Today the fifth line raises a NullReferenceException after four successful waits, and the disposals are lost again. With the new lines that wait is skipped and the disposals follow.

I want a small private helper that awaits one cancellation and ignores its failure. Repeating a try and catch around each of the five awaits would do the same but bury the sequence in boilerplate. Moving the disposals into a finally block would reach them, yet the operations after the failing one would still be running uncancelled, which is exactly what the comment forbids. Starting all cancellations together and awaiting them jointly would change their order, and I see no need for that. The helper takes a delegate rather than a task, so an exception thrown synchronously while requesting the cancellation is contained too.

Ignoring a failed wait does carry a question: is the work really finished at that point? A throwing wait most likely means the operation ended with a fault or as cancelled, so releasing afterwards is reasonable, and certainly better than releasing nothing. For the scroll operation I prefer an explicit null check to letting the helper swallow the NullReferenceException, because absence is a normal state and not an error. Both awaits involved keep ConfigureAwait(false), so the teardown still does not depend on the dispatcher.

Public members keep their signatures, so the view that registers this type for its ViewModel property is unaffected. The one difference in timing is that teardown after a failure now waits for the remaining operations instead of stopping early. A test should make one of the first operations fail on cancellation and assert that the others are still cancelled and then disposed, with no disposal before the last wait finishes. A second test should dispose a view model without a scroll operation and assert that the other four are released.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using VelnoLin.Presentation.PatientManagement.Contracts.PatientList.ViewModel;
 
 namespace VelnoLin.Presentation.PatientManagement.PatientList.ViewModel
@@ -31,11 +32,15 @@
 				// Awaiting each operation's cancellation before any Dispose below ensures no
 				// background work still uses the provider, collection or subscriptions while they
 				// are released.
-				await this._prepareForViewOperation.CancelAndWaitAsync().ConfigureAwait(false);
-				await this._selectionChangeOperation.CancelAndWaitAsync().ConfigureAwait(false);
-				await this._updateSliderDataOperation.CancelAndWaitAsync().ConfigureAwait(false);
-				await this._updateSelectedPatientOperation.CancelAndWaitAsync().ConfigureAwait(false);
-				await this._scrollOperation.CancelAndWaitAsync().ConfigureAwait(false);
+				// A failing cancellation must neither skip the remaining ones nor the release.
+				await WaitForCancellationAsync(() => this._prepareForViewOperation.CancelAndWaitAsync()).ConfigureAwait(false);
+				await WaitForCancellationAsync(() => this._selectionChangeOperation.CancelAndWaitAsync()).ConfigureAwait(false);
+				await WaitForCancellationAsync(() => this._updateSliderDataOperation.CancelAndWaitAsync()).ConfigureAwait(false);
+				await WaitForCancellationAsync(() => this._updateSelectedPatientOperation.CancelAndWaitAsync()).ConfigureAwait(false);
+				if (this._scrollOperation != null)
+				{
+					await WaitForCancellationAsync(() => this._scrollOperation.CancelAndWaitAsync()).ConfigureAwait(false);
+				}
 
 				this._prepareForViewOperation.Dispose();
 				this._selectionChangeOperation.Dispose();
@@ -61,6 +66,23 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Cancels a single operation and waits for its end, ignoring any failure.
+		/// </summary>
+		/// <param name="cancelAndWait">requests the cancellation and returns the task to wait for</param>
+		/// <returns>A task that completes once the operation has ended or its cancellation has failed.</returns>
+		private static async Task WaitForCancellationAsync(Func<Task> cancelAndWait)
+		{
+			try
+			{
+				await cancelAndWait().ConfigureAwait(false);
+			}
+			catch
+			{
+				// The operation is being torn down, so its outcome no longer matters.
+			}
+		}
+
+		/// <summary>
 		/// Handle the virtualized collection refreshed event.
 		/// Used for handling updated records from a loading operation.
 		/// </summary>
